A PUT to global-properties with no body is answered as an internal error, although the mistake is the caller's. An update with a blank key, or with no value at all, goes straight to the service, and so does a lookup whose id is only white space. Callers cannot tell their own bad input from a server fault.

Please answer all four cases with 400 Bad Request and a short text saying what is wrong, without reaching the service. An empty string must remain an acceptable value. Requests that name a property and carry a value must behave as now.

The clearest gap is in the update. The action hands globalProperty.GlobalPropertyKey and globalProperty.GlobalPropertyValue to UpdateGlobalProperty with nothing before it that looks at the body, and the comment there admits the result: a null body throws NullReferenceException and is answered with InternalError. That blames the server for a request the caller got wrong, and anyone who watches for internal errors has to treat it as a defect.

The quieter gap is a body that does bind but is incomplete. An object with GlobalPropertyValue set and no key sends a null key to the service. An object with a key and no value sends a null value. What the service does with either is decided elsewhere. It may raise an ApiException, or it may store the null over a working setting. I don't want the outcome of a forgotten field to hang on that, since the action itself can see that the request is incomplete.

The missing value deserves the most care, because it can come from a body that does carry something. If a caller sends an object where a string is expected, the JSON formatter normally records the error and leaves the property unset, so the action receives a key with a null value. Today that looks exactly like a request to write null. Refusing a null value covers the omitted field, the explicit null and the unreadable field together.

An empty string is a different matter. It is something the caller actually wrote, and clearing a setting to empty is a reasonable thing to ask for. So the value test has to be a comparison with null and not an IsNullOrEmpty check. The key gets the stricter IsNullOrWhiteSpace test, since a blank key cannot sensibly name a property. That assumes the key is a string, which it probably is, given that the lookup takes its id as a string too.

The lookup by id has a smaller version of the same problem. A segment of %20 can satisfy the route and arrive as white space, or as null if model binding turns blank text into null. Either way the current action passes it to GetGlobalPropertyById. IsNullOrWhiteSpace handles both forms, so I needn't depend on which one the binder produces.

I considered testing ModelState.IsValid instead of looking at the fields. It is the usual tool, but it is wider than this need. The action uses only the key and the value, and a validity check over the whole model would also refuse a request because of some other field that is ignored today. Such a request works now and should go on working. Looking at exactly the two fields that are used keeps the refusal as narrow as the use.

Throwing an ApiException for bad input would fit the existing catch, but it needs an ApiError that means bad request, and the ones I can rely on here are OK and InternalError. I would be guessing at a member name. Request.CreateErrorResponse is part of the web framework, its namespace is the one HttpResponseMessage already comes from, and it takes a status and a text. The cost is that the body is the framework's error object with a Message, which probably differs in shape from what ResponseHelper writes. Callers should go by the status code, and if a suitable ApiError turns up later, only one small method has to change.

I write System.Net.HttpStatusCode in full at its single use. Importing System.Net would also bring in that namespace's own Authorization class, and the actions carry an attribute written as Authorization. The compiler can probably sort that out, but there is no reason to set up the clash for one enum value.

For the update I want the rules in one place, returning the text of the first problem or null when the body can be used. The action then reads as one question followed by the normal path, and the order is fixed: body first, then key, then value. The order matters for the first step, because the other two read members of the body. With both fields missing, the caller hears about the key first, which is enough to start correcting the request.

The checks belong inside the try and ahead of the construction of GlobalPropertiesService. Inside the try, a refusal still runs the finally block, so the transaction log gets its entry as it does for every other outcome. Ahead of the construction, a request that cannot succeed costs nothing further. A refusal is not logged as an exception, which is right, because nothing has failed on our side.

Take a PUT with an empty body. Now globalProperty is null, reading GlobalPropertyKey throws, and the caller gets InternalError. Afterwards the null test answers first, with status 400 and the text "The request body is missing or is not a global property." Take next a body whose GlobalPropertyKey is "ScanInterval" and which has no value. Now UpdateGlobalProperty is called with "ScanInterval" and null. Afterwards the service is not called, and the answer is 400 with "GlobalPropertyValue is required." With the value given as "" the call goes through with "ScanInterval" and "", exactly as now.

Five comments need attention besides the code. The one in the update that describes the NullReferenceException becomes false and has to go. The one in the lookup says the id comes straight from the route, which should now say that this holds for ids that are not blank. The summaries of both actions promise only 200 OK, so they should mention the 400 as well, and the header should state the rule once. I don't trim the key or the id: a value with stray spaces around real text still goes to the service untouched, because trimming would change which property it names.

Tests should pin down the boundary from both sides. On the refused side: a null body, a null key, a key of spaces, a null value, and a lookup id of " ", each giving 400 with the text for its check and no call into the data access. On the accepted side: a key with an empty value and a key with ordinary text, both still reaching the service and returning the OK message. One more check is worth having, that a refused update still writes its transaction log entry, since that depends on the check staying inside the try.

@@ -3,7 +3,9 @@
  * update one property's value by key. Each action creates a GlobalPropertiesService over the
  * shared data access and logs under the fixed name "Service Admin" with an empty org id. Like the
  * other controllers, it returns an ApiException's own code or InternalError for any other failure,
- * and writes the transaction log in finally.
+ * and writes the transaction log in finally. A lookup or an update that names no property, and an
+ * update that brings no value, are the caller's mistakes: they are answered with 400 Bad Request
+ * and never reach the service.
  */
 using System;
 using System.Net.Http;
@@ -71,7 +73,8 @@
         /// <summary>
         /// GET api/v{version}/global-properties/{propertyId}
         /// </summary>
-        /// <returns> 200 OK</returns>
+        /// <param name="propertyId">Id of the property to read; must not be blank.</param>
+        /// <returns> 200 OK, or 400 Bad Request when the id is blank</returns>
         [Authorization(AuthLevel.ServiceLevel)]
         [HttpGet]
         [Route("{version:apiVersion}/global-properties/{propertyId}")]
@@ -81,9 +84,16 @@
 
             try
             {
+                // A segment such as %20 can satisfy the route without naming any property, so it
+                // is refused here instead of being looked up.
+                if (string.IsNullOrWhiteSpace(propertyId))
+                {
+                    return CreateBadRequestResponse("The property id must not be blank.");
+                }
+
                 GlobalPropertiesService globalPropertiesServices = new GlobalPropertiesService(_dataAccess);
-                // propertyId comes straight from the route, and any ApiException the service
-                // raises for it reaches the catch below with its own code.
+                // Any other propertyId is passed on exactly as the route gave it, and any
+                // ApiException the service raises for it reaches the catch below with its own code.
                 var globalProperty = globalPropertiesServices.GetGlobalPropertyById(propertyId);
                 return ResponseHelper.CreateSuccessfulResponse(Request, globalProperty);
             }
@@ -106,7 +116,11 @@
         /// <summary>
         /// PUT api/v{version}/global-properties/
         /// </summary>
-        /// <returns> 200 OK</returns>
+        /// <param name="globalProperty">
+        /// Carries the key of the property to update and its new value. The value may be an empty
+        /// string, but it has to be present.
+        /// </param>
+        /// <returns> 200 OK, or 400 Bad Request when the body, its key or its value is missing</returns>
         [Authorization(AuthLevel.ServiceLevel)]
         [HttpPut]
         [Route("{version:apiVersion}/global-properties/")]
@@ -116,9 +130,17 @@
 
             try
             {
+                // Checked inside the try, so that a refused update still gets its transaction log
+                // entry from the finally below.
+                string problem = FindUpdateProblem(globalProperty);
+                if (problem != null)
+                {
+                    return CreateBadRequestResponse(problem);
+                }
+
                 GlobalPropertiesService globalPropertiesServices = new GlobalPropertiesService(_dataAccess);
-                // Only the key and value of the body are used. A null body throws
-                // NullReferenceException here and is answered with InternalError.
+                // Only the key and value of the body are used, and both are known to be present
+                // here. Any other field is ignored, whatever it holds.
                 globalPropertiesServices.UpdateGlobalProperty(globalProperty.GlobalPropertyKey, globalProperty.GlobalPropertyValue);
                 // Success returns an OK message, not the stored property.
                 return ResponseHelper.CreateResponseWithMessage(Request, ApiError.OK, true);
@@ -140,5 +162,44 @@
                 _logger.LogTrans(logEntry, Request, RequestContext, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Looks for the first thing that makes an update's body unusable: the body itself, then
+        /// its key, then its value.
+        /// </summary>
+        /// <returns>A text for the caller, or null when the update can be applied</returns>
+        private static string FindUpdateProblem(GlobalPropertyModel globalProperty)
+        {
+            // An empty request body is bound as null.
+            if (globalProperty == null)
+            {
+                return "The request body is missing or is not a global property.";
+            }
+
+            if (string.IsNullOrWhiteSpace(globalProperty.GlobalPropertyKey))
+            {
+                return "GlobalPropertyKey is required.";
+            }
+
+            // Only null is refused. It means that the field was left out or could not be read,
+            // while an empty string is a value the caller chose to store.
+            if (globalProperty.GlobalPropertyValue == null)
+            {
+                return "GlobalPropertyValue is required.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Answers input the caller has to correct. Nothing failed on the server, so no exception
+        /// is logged for it.
+        /// </summary>
+        private HttpResponseMessage CreateBadRequestResponse(string message)
+        {
+            // The status code is written in full because System.Net has an Authorization type of
+            // its own, which an import would put beside the attribute used on the actions.
+            return Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, message);
+        }
     }
 }
